Working out a merged roof's parts is hard to follow or change safely. The grouping of tiers into stages across tables is spread through the method as several parallel collections and helpers, interleaved with the share arithmetic. The rule for a face's area (its seam weight, or else its cells) is written out three times, so one copy can drift and the shares would no longer add up against the whole. Please restructure it so that the stage grouping and the area rule are each stated once. Every part and share must come out exactly as today, and existing callers must not need changing.

The code that splits a merged roof into parts does two jobs at once. It adds up areas per seam class and for the roof whole, and, where some member has tiers, it also works out which stages in different tables are really the same stage. The second job is a small union-find, and it has no home of its own: it lives in `stageIndex`, `stageParent`, `stageArea`, `stageOfParent` and later `stageAreaOfRoot`, plus the local functions `StageOf` and `Stage`. A reader has to hold all of that in mind to understand one division at the end.

The collections depend on each other in ways nothing enforces. `stageParent` and `stageArea` must grow together, which `StageOf` takes care of. `stageAreaOfRoot` is only right once the accumulating loop has finished, because any later join would move a root. `stageOfParent` is keyed by a face key and holds the first stage that key was met in, which its name does not say. None of this is wrong at present, but each point is something the next person can break without noticing.

The area rule is the other weakness. A face counts with `seams.WeightOf` when that gives a value, and otherwise with its cell count times the cell size squared. That expression appears once in the accumulating loop, once for the table's own faces, and once for the absorbed runs. The first feeds `whole` and the stage areas, and the other two supply the numerator of the absorbed share. If somebody refines one copy and misses another, the slices stop adding up against their denominator, and nothing fails loudly.

So I want two things stated once: what a face's area is, and how stages join. The first becomes a private static `AreaOf` that takes the seam map, the tables, the table index, the face map and the face. The second becomes a private nested class, `RoofStages`, with two operations: count a face to its stage, and ask for the area of the joined stage. The method itself then keeps only the seam class areas, the whole and the building of parts.

I considered leaving the local functions in place and only renaming the collections. That would be smaller, but the state would still be reachable from everywhere in a long method, and the rule about summing roots only after the loop would still rest on statement order. I also considered moving the whole measurement, seam class areas included, into the new class. That shifts more code than the problem calls for, and `areaOfKey` and `whole` are plain sums that read well where they are.

Whether the roof is staged is currently a boolean checked in two places, while the collections are created either way. I let the object itself carry that fact: `stages` is null when no member has tiers. The loop then calls `stages?.Add(...)`, which does not even evaluate its arguments for an untiered roof, just as the `if (staged)` guard skips them now. In `Share`, a null `stages`, a negative unit and a stage that was never counted all lead to the same plain return against `whole`, which is what the present three-part condition does.

Numeric identity needs some care. The tempting simplification is to keep each area on its root and add the two together when stages join. That changes the order of the floating-point additions and could move a last bit, and shares may well be compared with thresholds elsewhere. I keep one area per stage as now, and add up the stages that share a root in ascending index order when the figure is asked for. This is the same sequence of additions that the `stageAreaOfRoot` loop performs for that root.

The price is that the sum runs again for each face that asks, instead of being read from an array. The work is the number of stages for each face, and a building probably has only a handful of stages, so I accept that in exchange for having no separate step that must run at the right moment. If a profile ever shows it matters, the total can be kept inside the class without touching its callers.

The join rule stays as it is: when a seam class turns up in a second stage, the higher root is pointed at the lower one, and lookups halve the path as they climb. The first stage a class was seen in remains its anchor. Because joins go through roots, chains work too: if one class ties stage 0 to stage 2 and another ties stage 2 to stage 3, all three end up under 0, whichever order the faces arrive in.

Here is a tiered example. Table 0 has class A with 60 m² in stage 0 and class B with 20 m² in stage 1. Table 1 has A again with 40 m² and C with 30 m², both in its stage 0. The whole is 150. Under the present lines the three stages get indices 0, 1 and 2, A joins 2 to 0, and `stageAreaOfRoot` holds 130 for root 0 and 20 for root 1. For C, `StageShare` takes the smaller of 130/150 and 30/130, about 0.231, and the absorbed slice is also 30/130. For B it takes the smaller of 20/150 and 20/20, about 0.133, with an absorbed slice of 1. Under the new lines `Add` builds the same indices and the same join, the area lookup gives 60 + 70 = 130 and 20, and every one of those figures comes out the same.

If no member of that roof had tiers, both versions would skip the stages. Class A would get 100/150, about 0.667, and its face in table 1 would carry 40/150, about 0.267. The area rule is just as easy to check by hand: a face of 120 cells at 0.5 m with no seam weight counts as 30 m², and a face with a weight of 28 counts as 28 whatever its cell count. Both hold before and after, only now a single expression decides it.

With the area rule in one helper, `Share` no longer needs the area handed to it. It already receives the table, the map and the face, so it can ask for the area itself, and both call sites shrink to one line. That also rules out passing the area of one face together with the key of another. The bounds check on `face` stays as it stands, since this work has no reason to loosen it. The method's own signature is untouched, so the roof extremes code, which walks the parts for a building, needs no change.

A test should pin the figures and not the structure. I would build a seam-joined roof across two tables with tiers like the one above and assert the share and the absorbed slice of A, B and C, comparing exactly with what the present code gives. A second case should chain three stages through two seam classes, because that is where a wrong root would show. A third should have no tiers at all, to hold the plain division by the whole.

It is also worth covering a face with a seam weight that differs from its cell area, once among the table's own faces and once as an absorbed run, since those are the two places that now reach the rule through `Share`. The new class stays private and should be exercised through the parts it helps to produce. That leaves its insides free to change later, which is much of the point of giving the stage grouping a place of its own.

@@ -117,55 +117,23 @@
         // Staged roofs (§4.3): `unit` stays the roof a map point records, the tier under a storey
         // of it stays that same roof everywhere (§4.2), and the parts measure a facet against
         // the stage it sits in (§6.8).
-        bool staged = members.Any(member => RoofFaceMap.For(tables[member.Table]).HasTiers);
-        var stageIndex = new Dictionary<(int Table, int Stage), int>();
-        var stageParent = new List<int>();
-        var stageArea = new List<double>();
-        int StageOf(int table, RoofFaceMap own, int face)
-        {
-            var key = (table, own.StageOfUnit[own.UnitOfFace[face]]);
-            if (!stageIndex.TryGetValue(key, out int index))
-            {
-                stageIndex[key] = index = stageParent.Count;
-                stageParent.Add(index);
-                stageArea.Add(0);
-            }
-            return index;
-        }
-        int Stage(int stage)
-        {
-            while (stageParent[stage] != stage) stage = stageParent[stage] = stageParent[stageParent[stage]];
-            return stage;
-        }
-        var stageOfParent = new Dictionary<RoofFaceKey, int>();
+        RoofStages? stages = members.Any(member => RoofFaceMap.For(tables[member.Table]).HasTiers)
+            ? new RoofStages() : null;
         var areaOfKey = new Dictionary<RoofFaceKey, double>();
         double whole = 0;
         foreach (RoofBuildingKey member in members)
         {
             RoofFaceMap map = RoofFaceMap.For(tables[member.Table]);
-            double cellSize = tables[member.Table].CellSizeM;
             for (int j = 0; j < map.BuildingOfFace.Length; j++)
             {
                 if (map.BuildingOfFace[j] != member.Building || map.UnitOfFace[j] < 0) continue;
                 // A class one member staged is staged where another did not (§4.2): this
                 // face's area joins its seam unit's stage, below.
-                double
-                    area = seams.WeightOf(member.Table, j) is double weight ? weight
-                        : map.CellsOfFace[j] * cellSize * cellSize;
+                double area = AreaOf(seams, tables, member.Table, map, j);
                 RoofFaceKey key = seams.Canonical(new RoofFaceKey(member.Table, map.UnitOfFace[j]));
                 areaOfKey[key] = areaOfKey.GetValueOrDefault(key) + area;
                 whole += area;
-                if (staged)
-                {
-                    int stage = StageOf(member.Table, map, j);
-                    stageArea[stage] += area;
-                    if (stageOfParent.TryGetValue(key, out int first))
-                    {
-                        int a = Stage(first), b = Stage(stage);
-                        if (a != b) stageParent[Math.Max(a, b)] = Math.Min(a, b);
-                    }
-                    else stageOfParent[key] = stage;
-                }
+                stages?.Add(member.Table, map.StageOfUnit[map.UnitOfFace[j]], key, area);
             }
         }
         // The whole against which share is measured is what this building's facets cover (§6.8),
@@ -173,9 +141,6 @@
         // get) or under another building swallowing the footprint whole (§6.8.1) as over an
         // eave's own building.
         whole = whole > 0 ? whole : 1;
-        var stageAreaOfRoot = new double[stageParent.Count];
-        for (int stage = 0; stage < stageParent.Count; stage++)
-            stageAreaOfRoot[Stage(stage)] += stageArea[stage];
         var parts = new List<RoofBuildingPart>();
         for (int t = 0; t < tables.Count; t++)
         {
@@ -200,10 +165,7 @@
                     if (map.BuildingOfFace[j] != member.Building || map.UnitOfFace[j] < 0) continue;
                     own[j] = true;
                     keys[j] = seams.Canonical(new RoofFaceKey(t, map.UnitOfFace[j]));
-                    (faceShare[j], absorbedShare[j]) = Share(
-                        t, map, j, keys[j],
-                        seams.WeightOf(t, j) is double weight ? weight
-                            : map.CellsOfFace[j] * tables[t].CellSizeM * tables[t].CellSizeM);
+                    (faceShare[j], absorbedShare[j]) = Share(t, map, j, keys[j]);
                 }
             }
             // The runs the decomposition handed this table's draping buildings (§6.10.1): their
@@ -219,10 +181,7 @@
                 RoofBuildingKey otherLead = seams.Canonical(new RoofBuildingKey(fromTable, otherBuilding));
                 if (otherLead != lead) continue;
                 RoofFaceKey key = seams.Canonical(new RoofFaceKey(fromTable, other.UnitOfFace[fromFace]));
-                (double add, double faceAdd) = Share(
-                    fromTable, other, fromFace, key,
-                    seams.WeightOf(fromTable, fromFace) is double weight ? weight
-                        : other.CellsOfFace[fromFace] * tables[fromTable].CellSizeM * tables[fromTable].CellSizeM);
+                (double add, double faceAdd) = Share(fromTable, other, fromFace, key);
                 absorbed.Add(new RoofAbsorbedFace(fromTable * RoofSeamMap.FaceSpan + fromFace,
                     fromTable, fromFace, key, add, faceAdd));
                 (minI, maxI, minJ, maxJ) = Union((minI, maxI, minJ, maxJ), (i0, i1, j0, j1));
@@ -240,17 +199,15 @@
         return parts;
         // A face's share of the roof whole the drawing measures against (§4.3), and the slice of
         // its own stage it carries for a run under it (§6.8).
-        (double Share, double Absorbed) Share(
-            int table, RoofFaceMap own, int face, RoofFaceKey key, double faceArea)
+        (double Share, double Absorbed) Share(int table, RoofFaceMap own, int face, RoofFaceKey key)
         {
             double union = areaOfKey.GetValueOrDefault(key);
+            double faceArea = AreaOf(seams, tables, table, own, face);
             int unit = face >= 0 && face < own.UnitOfFace.Length ? own.UnitOfFace[face] : -1;
-            if (!staged || unit < 0 || !stageIndex.TryGetValue(
-                (table, own.StageOfUnit[unit]), out int stage))
+            if (unit < 0 || stages?.AreaOf(table, own.StageOfUnit[unit]) is not double step)
                 return (union / whole, faceArea / whole);
             // The stage the storey sits on (§3.3.7), capped at what this step stands on. The roof
             // whole is left where it is: the base roof is what the drawing measures against.
-            double step = stageAreaOfRoot[Stage(stage)];
             return (RoofFaces.StageShare(union, step, whole), step > 0 ? faceArea / step : 0);
         }
     }
@@ -263,6 +220,53 @@
         => stageArea > 0 && buildingArea > 0
            ? Math.Min(stageArea / buildingArea, unitArea / stageArea)
            : 0;
+
+    /// <summary>The area a face counts with in a merged roof, m²: its seam weight, else its cells.</summary>
+    private static double AreaOf(
+        RoofSeamMap seams, IReadOnlyList<HeightTable> tables, int table, RoofFaceMap map, int face)
+        => seams.WeightOf(table, face) is double weight ? weight
+            : map.CellsOfFace[face] * tables[table].CellSizeM * tables[table].CellSizeM;
+
+    /// <summary>
+    /// The stages of a merged roof (docs/roof-height.md §4.3): each table's own, until a seam
+    /// class met in two of them makes them one.
+    /// </summary>
+    private sealed class RoofStages
+    {
+        private readonly Dictionary<(int Table, int Stage), int> _indexOf = new();
+        private readonly Dictionary<RoofFaceKey, int> _firstOfKey = new();
+        private readonly List<int> _parent = new();
+        private readonly List<double> _area = new();
+
+        /// <summary>Counts a face to its stage, joining it to the stage its seam class was first met in.</summary>
+        public void Add(int table, int stage, RoofFaceKey key, double area)
+        {
+            if (!_indexOf.TryGetValue((table, stage), out int index))
+            {
+                _indexOf[(table, stage)] = index = _parent.Count;
+                _parent.Add(index);
+                _area.Add(0);
+            }
+            _area[index] += area;
+            if (_firstOfKey.TryAdd(key, index)) return;
+            int a = Root(_firstOfKey[key]), b = Root(index);
+            if (a != b) _parent[Math.Max(a, b)] = Math.Min(a, b);
+        }
+
+        /// <summary>The area of a stage with all it is joined to; null where no face was counted to it.</summary>
+        public double? AreaOf(int table, int stage)
+        {
+            if (!_indexOf.TryGetValue((table, stage), out int index)) return null;
+            int root = Root(index);
+            return Enumerable.Range(0, _parent.Count).Where(i => Root(i) == root).Sum(i => _area[i]);
+        }
+
+        private int Root(int index)
+        {
+            while (_parent[index] != index) index = _parent[index] = _parent[_parent[index]];
+            return index;
+        }
+    }
 
     /// <summary>
     /// The roof faces under the given points, each once, in the order first met.
